The program only prints its console help when the first argument is the bare word "help". The switches people usually try first, such as "/?", "-h" or "--help", start the full application instead, with its splash and main window. Those common help switches should print the same help text. Plain "help" in any case must keep working, and any other argument must keep working as it does today.

Today the help branch depends on a single test, that `args[0].ToLower()` equals "help". Anything else goes to the normal startup path. There, a first argument counts only if `File.Exists(args[0])` is true, so an argument like "/?" or "--help" is silently ignored and the whole UI starts. A user who types the standard Windows switch "/?" or the Unix-style "-h" in a console gets a window instead of the usage text. That is the gap I want to close.

I will move the decision into a small private helper inside `Program` that takes the first argument and says whether it asks for help. It strips one leading "--", or one leading "-" or "/", and lowercases with `ToLowerInvariant`. Then it accepts "help" whether or not a prefix was there. It accepts "h" and "?" only when a prefix was stripped. So a bare "h" or "?" does not trigger help, and only a recognised switch changes behaviour. I prefer a helper to stacking more `Equals` calls in the `if`. The condition in `Main` stays readable, and the rule sits in one place with its own summary comment, which a reflection-based test can call directly. I am not adding a general argument parser: the program has exactly one argument meaning besides help, a document path, and that stays untouched. The comment above the condition says only that the check ignores case, so it needs rewording to list the accepted forms.

Some examples. With "/?", the present code fails the help test. It then runs `File.Exists("/?")`, which is false, and starts the application normally. With the new rule, "/?" loses its "/", becomes "?", is a switch, and prints `Global.help`. With "-H", the present code also starts the UI; the new rule yields "h" from a switch, so it shows help. With "HELP", both versions print help. With "h", both start the application. With "C:\docs\de-DE.xml", the rule strips nothing, the result is not "help", and the file path handling below runs exactly as before.

There is one edge case. An argument such as "/help" could, on Windows, be a root-relative path to a file named help. Before, that file would be loaded as the document; now the help text wins. A file literally named "help" in the working directory already behaves this way under the present check, so the new rule extends an existing precedence rather than creating one. "?" cannot appear in a Windows file name, so "/?" and "-?" collide with nothing. The second-instance branch is unaffected, because the help check runs only after the mutex says this copy is new.

A test should probably call the private static helper by reflection on `WiPS.Program`, as the test support already looks up that type. It should pin down true for "help", "HELP", "/?", "-?", "-h", "/H", "--help" and "-help". It should pin down false for "h", "?", "helper", "--" and an ordinary file path.

@@ -29,9 +29,9 @@
             mutex = new System.Threading.Mutex(true, Application.ProductName, out isNew);
             if (isNew)
             {
-                // The check ignores case, so "HELP" or "Help" also prints the help and no window
-                // is opened.
-                if ((args.Length > 0) && (args[0].ToLower().Equals("help")))
+                // The plain word "help" in any case, or one of the usual switches such as "/?",
+                // "-h" or "--help", prints the help and no window is opened.
+                if ((args.Length > 0) && IsHelpArgument(args[0]))
                 {
                     logger.Info("Showing the help");
                     // Console.Clear throws IOException when output is redirected or no console is
@@ -158,6 +158,32 @@
             }
         }
         /// <summary>
+        /// Tells whether a command-line argument asks for the help text. The word "help" is
+        /// accepted in any case, with or without a leading "-", "--" or "/"; "h" and "?" are
+        /// accepted only after such a prefix, as in "/?", "-?" or "-h".
+        /// </summary>
+        private static bool IsHelpArgument(string arg)
+        {
+            string name = arg;
+            bool isSwitch = false;
+            if (name.StartsWith("--"))
+            {
+                name = name.Substring(2);
+                isSwitch = true;
+            }
+            else if (name.StartsWith("-") || name.StartsWith("/"))
+            {
+                name = name.Substring(1);
+                isSwitch = true;
+            }
+            name = name.ToLowerInvariant();
+            if (name.Equals("help"))
+            {
+                return true;
+            }
+            return isSwitch && (name.Equals("h") || name.Equals("?"));
+        }
+        /// <summary>
         /// Kept in a static field so the owned mutex stays referenced, and the single-instance lock
         /// held, while the program runs.
         /// </summary>
